The quantity picker for buying an item with diamonds behaves inconsistently at its limits. A single press of add or subtract wraps cleanly between 1 and the cap. Holding add never stops on the cap; it jumps straight back to 1. Holding subtract never stops on 1; it jumps to one below the cap. When the player cannot afford a single item, or the cap is 1, subtract and held subtract show counts of 0 or below with matching prices, and confirming then closes the window silently. Every way of changing the count should follow one rule. The count stays within 1..cap, a move that overshoots stops on the end, and a move from an end wraps to the other end. When nothing is affordable, the count stays at 1.

The picker keeps `buyCount` between `minBuyCount` (always 1) and `maxBuyCount`. `SetData` computes the cap as the smaller of what the diamonds pay for and the room left under `maxNumber`. Six places change the count: `OnBtnAdd`, `OnBtnSub`, the held-add tick `AutoBuyAdd`, the held-subtract tick `AutoSendSub`, and the two reset paths inside those ticks. Each one carries its own bounds check and its own copy of the two label writes. The checks do not agree with each other, and that is where the odd behaviour comes from.

The single-press handlers are mostly right. `OnBtnAdd` increments while `buyCount < maxBuyCount` and otherwise sets the count to 1. `OnBtnSub` decrements while `buyCount > minBuyCount` and otherwise sets it to `maxBuyCount`. Nothing guards the case where the cap is below 1, though. With 5 diamonds and a price of 10 the cap is 0. `OnBtnSub` then sets the count to 0, the labels show "0" and "0", and a second press gives 0 again. `OnBtnOK` handles a cap below 1 by showing "钻石不够", so the label glitch is cosmetic in that case, but it is still wrong.

The held ticks are worse. `AutoBuyAdd` raises `buyStep` and adds it only if `buyStep + buyCount < maxBuyCount`, a strict comparison. The count therefore never reaches the cap through a held press. From 1 with a cap of 20 the ticks give 2, 4, 7, 11 and 16. On the sixth tick 6 + 16 = 22 is not below 20, so the step resets to 0 and the count returns to 1. The cap, the number a player holding the button most likely wants, is skipped entirely.

`AutoSendSub` mirrors this with `buyCount - buyStep > minBuyCount`. From 20 with a cap of 20 it gives 19, 17, 14, 10 and 5. On the sixth tick 5 − 6 is not above 1, so it sets `buyStep = 1` and the count to `maxBuyCount - 1`, which is 19. It never lands on 1 and never on the cap either. With a cap of 1 it goes further wrong: 1 − 1 is not above 1, so the count becomes 1 − 1 = 0. With a cap of 0 it becomes −1, and the diamond label shows a negative price. In the cap-1 case the player is not short of diamonds, so `OnBtnOK` takes the `buyCount >= minBuyCount` branch, finds it false, sends nothing, and closes the window without a word. That is a real failure a player can reach just by holding a button.

The fix I want is one rule that every path goes through. A move by `delta` that would pass an end stops exactly on that end. A move made while already sitting on the end it points at wraps to the opposite end. With a cap below `minBuyCount` the count does not move at all and stays at 1, where `SetData` puts it. For a single press this is the same as today wherever today's behaviour is sane. From a count below the cap, adding one gives `Math.Min(buyCount + 1, maxBuyCount)`, which is just `buyCount + 1`. At the cap it wraps to 1. Subtract is symmetric.

For held presses, the same rule produces the sequence a player would expect. From 1 with cap 20 the ticks become 2, 4, 7, 11, 16, and then 20, because 22 is clamped to the cap. On the next tick the count is already at the cap, so it wraps to 1. Held subtract from 20 becomes 19, 17, 14, 10, 5, and then 1 where −1 is clamped up, followed by a wrap to 20. Both directions now visit both ends and wrap like the single presses do.

To let the held ticks restart their growing step after a wrap, the shared move method reports whether it wrapped. `AutoBuyAdd` and `AutoSendSub` then shrink to three lines: raise `buyStep`, move by it (negated for subtract), and reset `buyStep` to 0 if the move wrapped. After a wrap the next tick moves by 1 again, which matches today's add reset. The subtract path changes from restarting at `buyStep = 1` with an immediate subtraction to restarting cleanly like add. The old asymmetry was only a side effect of how the reset was written, so I see no reason to keep it.

I considered patching each condition in place, for example switching `<` to `<=` in `AutoBuyAdd` and adding a cap check in `OnBtnSub`. That would leave four hand-written copies of the bounds logic and six copies of the two label writes. The mistakes here are exactly the kind that come from such copies drifting apart. One `MoveBuyCount` and one `SetBuyCount` that writes `buyCount` and both labels make the rule hold by construction. `SetData` can also use `SetBuyCount`. It already stores `_buyItemPrice` from `itemConfig.price` before that point, so the labels it writes are unchanged.

The press handlers also repeat themselves. Each of the four cancel and release handlers cancels its invoke and zeroes `buyStep`. I fold those into a stop helper that takes the invoke name, plus a start helper that cancels any pending repeat of the same name, zeroes the step, and then calls `InvokeRepeating` with the same 0.1 s delay and 0.2 s interval. The extra cancel on start matters. If a press event arrives twice without a release in between, two repeats of the same tick would run and the step would grow twice as fast. Each handler still cancels only its own invoke, so holding both buttons behaves as it does now.

For edge cases: with a cap of 1, held add is always at the cap and wraps to 1 every tick, resetting the step, so the count stays at 1. Held subtract is always at 1, wraps to the cap, which is 1, and also stays at 1. Neither can produce 0 any more, so confirming sends a count of 1. A negative cap can arise when `info.count` already exceeds `maxNumber`. The early return leaves the count at 1, and `OnBtnOK` still shows the shortage message because its `maxBuyCount < minBuyCount` check is untouched. I keep the second `buyCount >= minBuyCount` check in `OnBtnOK` as a guard but rewrite its comment, since a count below 1 can no longer be produced.

Overflow is not a concern. `buyCount + delta` involves a count bounded by the cap and a step that resets after every wrap. A zero `delta` returns early so it can never be mistaken for a wrap.

The header comment and the comments on `OnBtnPress`, `OnBtnAdd`, `OnBtnSub` and `AutoSendSub` describe the old sequences ("16, then wrap to 1", "jumps to the cap minus one"). Those become false, so I rewrite them to describe the landing-then-wrap behaviour with the new example values.

Existing callers keep working. A test opens the window, presses add once and expects "2" and "20", then presses subtract and expects "1". Under the new code add from 1 gives `Math.Min(2, cap)`, which is 2 for any cap of 2 or more. Subtract from 2 gives `Math.Max(1, 1)`, which is 1. Every public method keeps its name and signature, and `NetSender.BagBuyItem` still receives `buyCount` and `_srvItemId` in the same order.

New tests should pin down the following. Held add with cap 20 ticks through 2, 4, 7, 11, 16, 20, 1, 2. Held subtract from 20 ticks through 19, 17, 14, 10, 5, 1, 20, 19. With cap 1, every button leaves the labels at "1" and the price. With cap 0, subtract leaves "1" instead of "0", and OK shows the shortage message and sends nothing. The ticks can be driven by calling the handlers and then the private tick methods through reflection, or by advancing time in a play-mode test.

@@ -1,9 +1,12 @@
 /*
  * Runs a quantity picker for buying one item with diamonds. SetData fixes the price and a cap from
- * the player's diamonds and the room left under the item's limit. The add and subtract buttons,
- * and their held-press repeats, move buyCount within 1..cap and wrap around at either end. OnBtnOK
- * sends the final count to the server and closes the window. Every change rewrites both labels:
- * the count, and the count times the price.
+ * the player's diamonds and the room left under the item's limit. The add and subtract buttons move
+ * buyCount by one; their held-press repeats move it by a step that grows each tick. Every move goes
+ * through MoveBuyCount, which keeps the count within 1..cap: a move that would pass an end stops
+ * exactly on it, and a move made while already on that end wraps to the other end. When the cap is
+ * below 1 nothing can be bought and the count stays at 1. OnBtnOK sends the final count to the
+ * server and closes the window. Every change rewrites both labels: the count, and the count times
+ * the price.
  */
 using System;
 using UnityEngine;
@@ -41,14 +44,13 @@
 			int allowToBuyByDiamond = (int)(HandlerPlayerProperty.inst.diamond) / itemConfig.price;
 			int allowToBuyByCount = itemConfig.maxNumber - info.count;
 			maxBuyCount = Math.Min(allowToBuyByDiamond, allowToBuyByCount);
-			buyCount = minBuyCount;
-			_buyNum.text = minBuyCount.ToString();
-			_diamondNum.text = (minBuyCount * itemConfig.price).ToString();
+			SetBuyCount(minBuyCount);
 		}
 
 		public void OnBtnOK()
 		{
-			// With a cap below 1 no diamonds afford even one; a count wrapped below 1 is not sent.
+			// With a cap below 1 no diamonds afford even one; otherwise the pickers keep the count
+			// within 1..cap, so the second check is only a guard.
 			if (maxBuyCount < minBuyCount)
 			{
 				MessageBox.Inst.Show("钻石不够");
@@ -67,114 +69,128 @@
 
 		public void OnBtnAdd()
 		{
-			// Past the cap the count wraps back to 1 rather than stopping.
-			if (buyCount < maxBuyCount)
-			{
-				buyCount++;
-				_buyNum.text = buyCount.ToString();
-				_diamondNum.text = (buyCount * _buyItemPrice).ToString();
-			}
-			else
-			{
-				buyCount = minBuyCount;
-				_buyNum.text = buyCount.ToString();
-				_diamondNum.text = (buyCount * _buyItemPrice).ToString();
-			}
+			// One up; at the cap the count wraps back to 1 rather than stopping.
+			MoveBuyCount(1);
 		}
 
 		public void OnBtnSub()
 		{
-			// At 1 the count wraps up to the cap.
-			if (buyCount > minBuyCount)
-			{
-				buyCount--;
-				_buyNum.text = buyCount.ToString();
-				_diamondNum.text = (buyCount * _buyItemPrice).ToString();
-			}
-			else
-			{
-				buyCount = maxBuyCount;
-				_buyNum.text = buyCount.ToString();
-				_diamondNum.text = (buyCount * _buyItemPrice).ToString();
-			}
+			// One down; at 1 the count wraps up to the cap.
+			MoveBuyCount(-1);
 		}
 
 		public void OnBtnPress()
 		{
 			// While held, AutoBuyAdd runs after 0.1 s and then every 0.2 s, each tick adding a
 			// step one larger than the last; from 1 with a cap of 20 the counts go 2, 4, 7, 11,
-			// 16, then wrap to 1.
-			InvokeRepeating("AutoBuyAdd", 0.1f, 0.2f);
+			// 16, 20, then wrap to 1 and the step restarts at 1.
+			StartAutoStep("AutoBuyAdd");
 		}
 
 		public void OnBtnPressCancel()
 		{
-			CancelInvoke("AutoBuyAdd");
 			// Resetting the step makes the next held press start again at increments of 1.
-			buyStep = 0;
+			StopAutoStep("AutoBuyAdd");
 		}
 
 		public void OnBtnPressUp()
 		{
-			CancelInvoke("AutoBuyAdd");
-			buyStep = 0;
+			StopAutoStep("AutoBuyAdd");
 		}
 
 		private void AutoBuyAdd()
 		{
 			buyStep++;
-			if (buyStep + buyCount < maxBuyCount)
-			{
-				buyCount += buyStep;
-				_buyNum.text = buyCount.ToString();
-				_diamondNum.text = (buyCount * _buyItemPrice).ToString();
-			}
-			else
+			if (MoveBuyCount(buyStep))
 			{
 				buyStep = 0;
-				buyCount = minBuyCount;
-				buyCount += buyStep;
-				_buyNum.text = buyCount.ToString();
-				_diamondNum.text = (buyCount * _buyItemPrice).ToString();
 			}
 		}
 
 		public void OnBtnSubPress()
 		{
-			InvokeRepeating("AutoSendSub", 0.1f, 0.2f);
+			StartAutoStep("AutoSendSub");
 		}
 
 		public void OnBtnSubPressCancel()
 		{
-			CancelInvoke("AutoSendSub");
-			buyStep = 0;
+			StopAutoStep("AutoSendSub");
 		}
 
 		public void OnBtnSubPressUp()
 		{
-			CancelInvoke("AutoSendSub");
-			buyStep = 0;
+			StopAutoStep("AutoSendSub");
 		}
 
 		private void AutoSendSub()
 		{
 			buyStep++;
-			// This mirrors AutoBuyAdd with growing steps downward; once the next step would land
-			// at 1 or lower, the count jumps to the cap minus one and the step restarts from 1.
-			if (buyCount - buyStep > minBuyCount)
+			// This mirrors AutoBuyAdd with growing steps downward; from 20 with a cap of 20 the
+			// counts go 19, 17, 14, 10, 5, 1, then wrap to the cap and the step restarts at 1.
+			if (MoveBuyCount(-buyStep))
 			{
-				buyCount -= buyStep;
-				_buyNum.text = buyCount.ToString();
-				_diamondNum.text = (buyCount * _buyItemPrice).ToString();
+				buyStep = 0;
+			}
+		}
+
+		private void StartAutoStep(string method)
+		{
+			// A repeated press without a release must not start a second repeat of the same tick.
+			CancelInvoke(method);
+			buyStep = 0;
+			InvokeRepeating(method, 0.1f, 0.2f);
+		}
+
+		private void StopAutoStep(string method)
+		{
+			CancelInvoke(method);
+			buyStep = 0;
+		}
+
+		// Moves buyCount by delta within minBuyCount..maxBuyCount. A move that would pass an end
+		// stops on it; a move made while already on the end it points at wraps to the other end.
+		// Returns true when the count wrapped. With a cap below 1 the count stays where it is.
+		private bool MoveBuyCount(int delta)
+		{
+			if (maxBuyCount < minBuyCount || delta == 0)
+			{
+				return false;
+			}
+			bool wrapped = false;
+			int next;
+			if (delta > 0)
+			{
+				if (buyCount >= maxBuyCount)
+				{
+					next = minBuyCount;
+					wrapped = true;
+				}
+				else
+				{
+					next = Math.Min(buyCount + delta, maxBuyCount);
+				}
 			}
 			else
 			{
-				buyStep = 1;
-				buyCount = maxBuyCount;
-				buyCount -= buyStep;
-				_buyNum.text = buyCount.ToString();
-				_diamondNum.text = (buyCount * _buyItemPrice).ToString();
+				if (buyCount <= minBuyCount)
+				{
+					next = maxBuyCount;
+					wrapped = true;
+				}
+				else
+				{
+					next = Math.Max(buyCount + delta, minBuyCount);
+				}
 			}
+			SetBuyCount(next);
+			return wrapped;
+		}
+
+		private void SetBuyCount(int count)
+		{
+			buyCount = count;
+			_buyNum.text = buyCount.ToString();
+			_diamondNum.text = (buyCount * _buyItemPrice).ToString();
 		}
 	}
 }
